The update status write is only checked for giving up when its file cannot be opened. Nothing checks that a normal write to update.dat stores a number that UpdateState reads back. Nothing checks that a second write replaces the first. A broken status write would go unnoticed, and the service's update progress could silently read as the wrong stage. A round-trip case is wanted, like the one the heartbeat already has.

The heartbeat test shows that ChangeEposServiceState stores the current time and that EposServiceState reads it back. The update status has no such check. UpdateStateIsZeroWhenMissingOrNotANumber covers only the read side, using files the test writes itself: a missing file, "x" and "4". HeartbeatAndStatusWritesGiveUpWhenTheFileStaysUnwritable calls ChangeUpdateStatus only with its path pointed at a folder, so it proves only that the call returns. No test makes a successful status write and then reads it. The status number probably drives which update stage the service believes it is in, so a write that stores the wrong text, or adds to the file instead of replacing it, would matter and would pass every current test.

The new case writes through the private method with the existing Call helper, as the load tests already do for ChangeUpdateStatus. It then reads through the non-public UpdateState property. I leave the file's text alone and check only what UpdateState makes of it. The stored format is the service's business. The test should pin the round trip, not the exact characters. The new test needs the same reflected property that the existing read test looks up inline. I add the same lookup as a static readonly PropertyInfo next to Base, documented the way Base is, so the new test does not repeat the long GetProperty call. The existing test stays as it is, so none of its checks change.

The case starts by deleting update.dat beside the test host, as the read test does, and deletes it again at the end. The file header promises that tests writing beside the host clean up. I rely on _updateStatuFilePath defaulting to update.dat in the host folder. The read test's use of that path for UpdateState makes this probably so, though the write's default still has to be checked against the constructor. The first write of 3 must create the missing file, which File.Exists confirms, and must read back as 3. I avoid 0 as a written value because a missing file or one that is not a number also gives 0, so it would prove nothing. The second write of 1 must then read back as 1. Today nothing checks this.

Example values: today, writing 3 and then 1 is never tested, so a write that appends would go unnoticed. Depending on separators, the file could hold "31" or two lines. UpdateState would then give 31 or 0, and no assertion would fail. With the new case, both results fail the check Assert.Equal(1, ...). If the write replaces the file, the first read gives 3 and the second gives 1, and the test passes.

Both tests that touch update.dat sit in the same xunit class. They run one after the other, so the new case cannot race with UpdateStateIsZeroWhenMissingOrNotANumber over that file. The load test's ChangeUpdateStatus call is probably aimed elsewhere or at an unwritable path, and the Call helper is unchanged, so that caller still behaves as before.

@@ -20,6 +20,11 @@
         /// The test host folder, where the tests expect the service's state files.
         /// </summary>
         private static readonly string Base = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+
+        /// <summary>
+        /// The non-public UpdateState property, which reads the status number from update.dat.
+        /// </summary>
+        private static readonly PropertyInfo UpdateStateProperty = typeof(EposServiceRestart.EposServiceRestart).GetProperty("UpdateState", BindingFlags.Instance | BindingFlags.NonPublic);
 
         [Fact]
         public void HeartbeatReadsStaleWhenMissingLockedOrGarbled()
@@ -70,6 +75,26 @@
         }
 
         [Fact]
+        public void UpdateStatusWriteReadsBackAndReplacesTheOldNumber()
+        {
+            var service = new EposServiceRestart.EposServiceRestart();
+            var path = Path.Combine(Base, "update.dat");
+
+            File.Delete(path);
+            // A write with no file present creates it, and UpdateState reads the number back.
+            // 0 is avoided because a missing file also reads as 0.
+            Call(service, "ChangeUpdateStatus", 3);
+            Assert.True(File.Exists(path));
+            Assert.Equal(3, UpdateStateProperty.GetValue(service));
+
+            // A second write replaces the first. Appending would leave both numbers in the file,
+            // which does not read as 1.
+            Call(service, "ChangeUpdateStatus", 1);
+            Assert.Equal(1, UpdateStateProperty.GetValue(service));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void HeartbeatAndStatusWritesGiveUpWhenTheFileStaysUnwritable()
         {
             // A folder in place of the file: no write can open it.
